RouteCollection is only a thin holder today. It can add, clear and index routes, but nothing more. Any code that needs the route for a given address or Id, the routes with a certain flag, the ones older than some moment, or the ones that still need saving or deleting has to take the raw list and loop over it by hand. Nothing in the collection supports the usual round trip either: mark stale routes deleted, persist the changes, then drop the deleted ones and clear the change flags. The collection should offer these route-specific lookups, selections and bookkeeping steps itself.

Route is a small record: Id, Ip, AddTime and Flag. It has a sticky IsChanged flag that the setters raise only on a real change, and an IsDeleted flag that nothing inside the class ever sets. RouteCollection wraps an IList<Route> and works on it directly. It exposes an indexer, Count, Add, Clear, CopyTo, GetEnumerator and GetList, which hands out the live list. Beyond Add there is no domain behaviour. The business layer probably looks routes up by address before setting Ip, AddTime and Flag, and sets Flag to 0, 1 or 2. The collection gives it no help with any of that.

The gap is clear from the members that exist. The data has an Ip to look up, a Flag that groups routes, an AddTime that ages them, and two state flags, IsChanged and IsDeleted, that only matter if someone collects the routes carrying them. None of these has a counterpart on the collection. Every caller has to write the same foreach over GetList. Each such loop also has to remember that the list may hold null entries, because Add accepts null without complaint.

I am adding the operations to RouteCollection itself, not putting static helpers somewhere else. The collection already owns the list, and GetList already makes a caller-side loop possible, so the only thing that helps is one place that gets the loop right once. I am also not changing what Route.Equals means. Equality on Id is the documented contract, and other code probably relies on it.

First come the plain list operations the wrapper lacks: AddRange, Remove, RemoveAt, Contains and IndexOf. Remove, Contains and IndexOf delegate to the backing list, so they follow Route.Equals and match on Id. I document this. Every unsaved route has Id 0, so Contains on any fresh route returns true as soon as one unsaved route is present, and Remove takes out the first Id-0 entry. That is surprising, but it is consistent with the class, and comparing by reference here would make the collection disagree with Equals. AddRange copies its argument into an array before adding anything. Without that, passing the collection's own GetList would change the list while it is being enumerated and throw. With the copy, the entries are simply doubled. A null argument throws ArgumentNullException rather than silently doing nothing.

Lookups come next. FindById returns the first route whose Id matches, or null. FindByIp returns the first route whose Ip matches and returns null at once for a null argument. It compares with StringComparison.OrdinalIgnoreCase, so textual addresses that differ only in the case of hex digits still match, and no culture rules apply. Both lookups skip null entries and include routes marked deleted. A lookup reports what the collection holds and does not interpret state. Callers that care can test IsDeleted on the result.

The selections return new RouteCollection instances. GetByFlag keeps routes whose Flag equals the argument. GetChanged keeps routes with IsChanged set and IsDeleted clear, because a route about to be deleted should not also be updated. GetDeleted keeps routes with IsDeleted set. GetAddedBefore keeps routes whose AddTime is strictly earlier than the given moment, so a route stamped exactly at the cutoff stays out. A route that never got a time reads as default(DateTime), so it counts as older than any real cutoff. Each result holds the same Route instances, not clones. Changing a route through a result changes it in the source. Adding to or removing from a result leaves the source list alone, because each result gets its own new List.

All four selections share one private Select method that takes a Predicate<Route>. Predicate is in System, which the file already imports, so no new using is needed. I write the predicates as anonymous delegates to match the file's older style. Select skips null entries, so no predicate has to guard against them.

Then the bookkeeping. MarkDeletedBefore sets IsDeleted on every route older than the cutoff that is not already marked, and returns how many it newly marked. A second call with the same cutoff therefore returns 0. It only marks and does not remove. That way the data layer can still collect these routes through GetDeleted and delete their rows. The IsDeleted setter leaves IsChanged alone, and I keep it that way.

AcceptChanges finishes the round trip. It removes every route marked deleted from the backing list, going backwards with RemoveAt so the indexes stay valid. It then resets IsChanged on the routes that remain and leaves null entries in place. Because the collection works on the list it was given, the removals are visible to anyone holding that list, which is how GetList already behaves. If the source list is read-only, for example an array passed as IList<Route>, RemoveAt throws NotSupportedException just as Add already would. I do not hide that.

Here is an example. Take a collection with A (Id 1, Ip "10.0.0.1", Flag 0, added now) and B (Id 2, Ip "10.0.0.2", Flag 1, added three hours ago). Today, finding B by address or finding every route with Flag 1 means pulling GetList and looping, and the collection cannot say which routes are stale. With the new members, FindByIp("10.0.0.2") returns B, FindById(3) returns null, and GetByFlag(1) returns a collection of Count 1 holding B. MarkDeletedBefore(now minus two hours) returns 1 and sets B.IsDeleted. After that, GetChanged no longer lists B even if its Flag was just changed, and GetDeleted lists only B. AcceptChanges then leaves one entry, A, with IsChanged false.

A second example concerns the Id-based matching. Add two routes built with the three-argument constructor; both have Id 0. Contains on a third new route returns true, IndexOf returns 0, and Remove(third) returns true and removes the first of the two. I say this in the Remove and Contains comments so nobody is surprised.

Nothing existing changes. Add, Clear, the indexer, CopyTo, GetEnumerator and GetList behave as before. Route's setters, Equals and GetHashCode are untouched, and Route gains only doc comments on IsDeleted and IsChanged explaining how the collection uses them. The serialized fields stay the same, since no field is added to either class, so saved data still loads. The file header and the RouteCollection summary get new text describing the added capabilities. The header still truthfully says the collection works on the list it was given.

Tests should pin down the following. FindByIp matches regardless of case and returns null for null. GetAddedBefore excludes a route stamped exactly at the cutoff. GetChanged leaves out deleted routes. MarkDeletedBefore returns the count of newly marked routes and 0 on a repeat call. AcceptChanges removes deleted routes from the list passed to the constructor and clears IsChanged on the rest. AddRange of the collection's own list doubles it without throwing. Null entries added through Add are skipped by every lookup and selection and survive AcceptChanges.

@@ -1,6 +1,8 @@
 /*
  * Holds an address entry with a timestamp and an integer flag as a serializable record, plus a
- * list wrapper for sets of routes. Setters raise a shared change flag only on an actual value
+ * list wrapper for sets of routes that can look routes up by Id or Ip, select them by flag, age
+ * or state, mark old ones deleted and accept pending changes. Setters raise a shared change flag
+ * only on an actual value
  * change, and the flag stays raised until it is reset through IsChanged. Only Ip has a length
  * rule, 50 characters. Equality and hashing rest on Id alone, and the collection works directly on
  * the list it was given or created.
@@ -94,12 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the route for deletion. Does not raise IsChanged; RouteCollection.AcceptChanges
+		/// drops routes carrying this mark.
+		/// </summary>
 		public virtual bool IsDeleted
 		{
 			get { return _bIsDeleted; }
 			set { _bIsDeleted = value; }
 		}
 
+		/// <summary>
+		/// Raised by the setters on a real change; RouteCollection.AcceptChanges resets it.
+		/// </summary>
 		public virtual bool IsChanged
 		{
 			get { return _bIsChanged; }
@@ -147,7 +156,8 @@
 	}
 
     /// <summary>
-    /// Summary description for RouteCollection.
+    /// List of Routes with lookups by Id and Ip, selections by flag, age and state,
+    /// and change bookkeeping. Selections return new collections over the same Route instances.
     /// </summary>
     [Serializable]
     public class RouteCollection : IRouteCollection
@@ -268,6 +278,23 @@
             this._arrayInternal.Add(pRoute);
         }
         #endregion
+        #region AddRange
+        /// <summary>
+        /// Add several Routes to collection, in the order given
+        /// </summary>
+        /// <param name="pRoutes"></param>
+        public void AddRange(System.Collections.Generic.IEnumerable<Route> pRoutes)
+        {
+            if (pRoutes == null)
+                throw new ArgumentNullException("pRoutes");
+            // Copied first, so passing this collection's own list doubles it instead of failing.
+            Route[] items = new System.Collections.Generic.List<Route>(pRoutes).ToArray();
+            foreach (Route route in items)
+            {
+                this._arrayInternal.Add(route);
+            }
+        }
+        #endregion
         #region Clear
         /// <summary>
         /// Clear RouteCollection
@@ -275,6 +302,83 @@
         public void Clear()
         {
             this._arrayInternal.Clear();
+        }
+        #endregion
+        #region Remove
+        /// <summary>
+        /// Remove Route from collection. Matching follows Route.Equals, so the first
+        /// entry with the same Id is removed; unsaved routes all share Id 0.
+        /// </summary>
+        /// <param name="pRoute"></param>
+        /// <returns>True if an entry was removed</returns>
+        public bool Remove(Route pRoute)
+        {
+            return this._arrayInternal.Remove(pRoute);
+        }
+        #endregion
+        #region RemoveAt
+        /// <summary>
+        /// Remove Route at given position
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            this._arrayInternal.RemoveAt(index);
+        }
+        #endregion
+        #region Contains
+        /// <summary>
+        /// Is there an entry equal to pRoute, that is with the same Id
+        /// </summary>
+        /// <param name="pRoute"></param>
+        public bool Contains(Route pRoute)
+        {
+            return this._arrayInternal.Contains(pRoute);
+        }
+        #endregion
+        #region IndexOf
+        /// <summary>
+        /// Position of the first entry with the same Id as pRoute, or -1
+        /// </summary>
+        /// <param name="pRoute"></param>
+        public int IndexOf(Route pRoute)
+        {
+            return this._arrayInternal.IndexOf(pRoute);
+        }
+        #endregion
+
+        #region FindById
+        /// <summary>
+        /// First Route with given Id, or null. Routes marked deleted are included.
+        /// </summary>
+        /// <param name="pId"></param>
+        public Route FindById(int pId)
+        {
+            foreach (Route route in this._arrayInternal)
+            {
+                if (route != null && route.Id == pId)
+                    return route;
+            }
+            return null;
+        }
+        #endregion
+
+        #region FindByIp
+        /// <summary>
+        /// First Route with given Ip, compared ordinally ignoring case, or null.
+        /// Routes marked deleted are included.
+        /// </summary>
+        /// <param name="pIp"></param>
+        public Route FindByIp(string pIp)
+        {
+            if (pIp == null)
+                return null;
+            foreach (Route route in this._arrayInternal)
+            {
+                if (route != null && string.Equals(route.Ip, pIp, StringComparison.OrdinalIgnoreCase))
+                    return route;
+            }
+            return null;
         }
         #endregion
 
@@ -286,6 +390,109 @@
         }
         #endregion
 
+        #region GetByFlag
+        /// <summary>
+        /// Routes whose Flag equals pFlag
+        /// </summary>
+        /// <param name="pFlag"></param>
+        public RouteCollection GetByFlag(int pFlag)
+        {
+            return Select(delegate(Route route) { return route.Flag == pFlag; });
+        }
+        #endregion
+
+        #region GetChanged
+        /// <summary>
+        /// Routes with IsChanged set that are not marked deleted
+        /// </summary>
+        public RouteCollection GetChanged()
+        {
+            return Select(delegate(Route route) { return route.IsChanged && !route.IsDeleted; });
+        }
+        #endregion
+
+        #region GetDeleted
+        /// <summary>
+        /// Routes marked deleted
+        /// </summary>
+        public RouteCollection GetDeleted()
+        {
+            return Select(delegate(Route route) { return route.IsDeleted; });
+        }
+        #endregion
+
+        #region GetAddedBefore
+        /// <summary>
+        /// Routes whose AddTime is strictly earlier than pTime
+        /// </summary>
+        /// <param name="pTime"></param>
+        public RouteCollection GetAddedBefore(DateTime pTime)
+        {
+            return Select(delegate(Route route) { return route.AddTime < pTime; });
+        }
+        #endregion
+
+        #region MarkDeletedBefore
+        /// <summary>
+        /// Mark routes whose AddTime is strictly earlier than pTime as deleted
+        /// </summary>
+        /// <param name="pTime"></param>
+        /// <returns>Number of routes newly marked</returns>
+        public int MarkDeletedBefore(DateTime pTime)
+        {
+            int count = 0;
+            foreach (Route route in this._arrayInternal)
+            {
+                if (route != null && !route.IsDeleted && route.AddTime < pTime)
+                {
+                    route.IsDeleted = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
+        #region AcceptChanges
+        /// <summary>
+        /// Remove routes marked deleted from the underlying list and reset IsChanged on the rest
+        /// </summary>
+        public void AcceptChanges()
+        {
+            for (int i = this._arrayInternal.Count - 1; i >= 0; i--)
+            {
+                Route route = this._arrayInternal[i];
+                if (route == null)
+                    continue;
+                if (route.IsDeleted)
+                    this._arrayInternal.RemoveAt(i);
+                else
+                    route.IsChanged = false;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region Select
+        /// <summary>
+        /// New collection holding the non-null entries that match, in list order
+        /// </summary>
+        /// <param name="pMatch"></param>
+        private RouteCollection Select(Predicate<Route> pMatch)
+        {
+            RouteCollection result = new RouteCollection();
+            foreach (Route route in this._arrayInternal)
+            {
+                if (route != null && pMatch(route))
+                    result.Add(route);
+            }
+            return result;
+        }
         #endregion
 
         #endregion
